CAECollection can be left half-changed when it is called wrongly. If RemoveRangeAt gets a range that runs past the end, it removes some items and then throws. It raises no collection-changed event for them, so the graph and the stored bounds no longer match the list. AddRange has the same problem when it is handed the collection itself. A null list fails with a bare null-reference error. Bad arguments should be rejected before anything is touched, with messages that name the offending values. The collection and its observers should stay consistent whenever an exception escapes.

RemoveRangeAt builds a list of removed items with capacity count. It then loops count times, reading Items[startingIndex] and calling Items.RemoveAt(startingIndex). Only after the loop does it raise a single Remove notification. Nothing checks the range first. Take five items and RemoveRangeAt(3, 4). The first two passes remove the items at index 3 and 4. On the third pass Items[3] no longer exists and the indexer throws ArgumentOutOfRangeException. By then two items are gone, but no event has been raised, so anything bound to the collection still shows five. A negative count fails earlier, inside the List constructor, with an ArgumentOutOfRangeException about a parameter named capacity. The caller never passed a parameter with that name.

AddRange has the same shape. It adds each item to Items and widens the bounds, then raises one Add event at the end. It also casts the argument to the non-generic IList only when it builds the event arguments. If items is null, the foreach throws a NullReferenceException. If a caller passes the collection itself, the foreach enumerates the very list it is appending to. The first Add invalidates the enumerator, and the next step throws InvalidOperationException after one item was already appended without notification. An IList<CAEGraphItem> implementation that is not also an IList would get every item added and then fail on the cast, again with no event.

The cause is the same in every case: the methods validate nothing up front and mutate before they know the whole operation can succeed. The fix is to check every argument before touching Items, and to prepare the event payload before the loop. Then an exception can only escape while the collection is still intact.

For RemoveRangeAt I check three things in order. The first is that startingIndex lies between 0 and Items.Count inclusive. The second is that count is not negative. The third is that count does not exceed Items.Count - startingIndex. Writing the last check as a subtraction rather than startingIndex + count avoids int overflow for huge counts. Each check throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the real limit. The exception type callers see stays the same as today; only the parameter name and text improve, and the collection is untouched. With five items, RemoveRangeAt(3, 4) now throws at once with "Only 2 graph items follow index 3 in a collection of 5." and all five items remain. RemoveRangeAt(0, 2) behaves exactly as before. The one visible difference is a call with count 0 and a bad index, such as RemoveRangeAt(-1, 0). It used to do nothing silently and now throws. It is a caller bug either way. The viewmodel probably always passes 0 and a TakeWhile count, which always passes these checks.

For AddRange I throw ArgumentNullException for a null list and ArgumentException when the list is the collection itself. I also resolve the event payload before the loop: the list itself when it already implements IList, otherwise a copy made with ToList. I considered simply dropping the cast and always copying. Keeping the original list when it is already an IList, however, preserves exactly what the event carries today for the List<CAEGraphItem> the viewmodel probably passes. The start index is still Items.Count - items.Count after the loop. For ten existing items and three added it is still 10.

Both exceptions need the System namespace, which the file does not import yet, so I add that using. The header comment and the RemoveRangeAt summary should say that bad arguments are rejected before the list changes. I do not touch SetMinMax. Its bounds logic is correct, and whether CAEGraphItem could even be null depends on how that type is declared elsewhere.

Tests should pin down several cases. RemoveRangeAt(3, 4) on five items throws ArgumentOutOfRangeException with ParamName "count". Afterwards all five items remain and no CollectionChanged event fired. A negative startingIndex reports ParamName "startingIndex". RemoveRangeAt(5, 0) on five items is still accepted and raises nothing. AddRange(null) throws ArgumentNullException. Adding the collection to itself throws ArgumentException and leaves Count unchanged. Adding a plain list of three to ten items still raises one Add event at index 10 and widens the bounds as before.

@@ -3,8 +3,10 @@
  * position and speed command, actual and error values. AddRange and RemoveRangeAt change the inner
  * Items list directly, so they raise one collection-changed event per batch rather than one per
  * item. Adding widens the bounds, but RemoveRangeAt leaves them untouched, and SetMinMax()
- * rebuilds them from the items that remain.
+ * rebuilds them from the items that remain. Both batch methods reject bad arguments before the
+ * inner list is touched, so a failed call leaves the items, bounds and observers consistent.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +37,20 @@
 
         public void AddRange(IList<CAEGraphItem> items)
         {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items), "AddRange needs a list of graph items; pass an empty list to add nothing.");
+            }
+
+            if (ReferenceEquals(items, this))
+            {
+                throw new ArgumentException("A graph collection cannot be added to itself.", nameof(items));
+            }
+
+            // The event needs a non-generic IList; copy the items when the caller's list does not
+            // provide one, so the cast cannot fail after the items have already been added.
+            var changedItems = items as IList ?? items.ToList();
+
             foreach (var item in items)
             {
                 Items.Add(item);
@@ -43,7 +59,7 @@
 
             // The start index is the position of the first new item; with 10 existing and 3 added
             // it is 10.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)items, Items.Count - items.Count));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, Items.Count - items.Count));
         }
 
         public void Reset()
@@ -75,10 +91,28 @@
 
         /// <summary>
         /// Removes at the same index on each pass because later items shift down; startingIndex 2
-        /// with count 3 removes the items first at 2, 3 and 4.
+        /// with count 3 removes the items first at 2, 3 and 4. The range is checked before anything
+        /// is removed, so a bad range throws and leaves the collection unchanged.
         /// </summary>
         public void RemoveRangeAt(int startingIndex, int count)
         {
+            if (startingIndex < 0 || startingIndex > Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startingIndex), startingIndex,
+                    $"The starting index must lie between 0 and {Items.Count}, the number of graph items.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of graph items to remove cannot be negative.");
+            }
+
+            if (count > Items.Count - startingIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"Only {Items.Count - startingIndex} graph items follow index {startingIndex} in a collection of {Items.Count}.");
+            }
+
             var removedItems = new List<CAEGraphItem>(count);
 
             for (var i = 0; i < count; i++)
